A weekday mask can only be moved one day at a time today, back or forward. Code that needs a schedule moved by several days, say three days later or two days earlier, must chain the one-day helpers in a loop and choose the direction itself. I would like one call that moves a whole mask by any number of days, positive for later and negative for earlier, wrapping around the week as the one-day helpers already do. The existing one-day helpers must keep returning exactly what they return now.

The extension class has two helpers that move a whole weekday mask: DayBevore moves every set day one day back, and DayAfter moves every set day one day forward. Each one is a ladder of seven independent tests, one per weekday bit, and each test ORs the neighbouring day into a fresh mask that starts at Unknown. Because every bit is tested separately, a mask with several days moves as a set. Monday|Wednesday becomes Sunday|Tuesday under DayBevore, and Friday|Sunday becomes Saturday|Monday under DayAfter.

The gap is that the step size is fixed at one. A scheduler that wants "the same days, three days later" must call DayAfter three times, and one that wants "two days earlier" must call DayBevore twice. It also has to turn a signed offset into a choice of helper. Every caller that deals in offsets would write the same loop and the same sign test. The two ladders also spell out the week order twice, once in each direction, so the wrap rule lives in fourteen separate if statements.

What I want is one extension on ATDaysOfWeek that takes the mask and a signed day count and returns the mask moved by that many days, with wrap around the week. Positive counts move later and negative counts move earlier. Since callers must call it by name, I will name it ShiftDays, next to DayBevore and DayAfter.

I thought about building it on the existing helpers, looping DayAfter for positive counts and DayBevore for negative ones. That works, but it costs up to six passes of seven tests each, and it still leaves the week order spelled out twice. The cleaner route is to write the week order down once, as a private table of the seven flags from Monday to Sunday, the same order Increment walks. Shifting then means: for each index whose flag is set in the input, set the flag at index plus steps, modulo seven. One loop of seven tests handles every offset.

I deliberately do not use arithmetic on the raw enum value, as Increment does with its left shift. The comment in Increment already warns that this depends on the flags being consecutive single bits, and Increment has to handle Saturday, Sunday and Unknown as special cases before it shifts. A table of named flags makes no assumption about bit positions, and the wrap comes from the modulo instead of special cases. It also keeps the rule the ladders follow: only the seven weekday bits are examined, and any other bit in the input is not carried over.

Reducing the count needs care because C# remainder keeps the sign of the dividend. I take a_count % 7, and if that is negative I add seven, so steps is always between 0 and 6. This also keeps the extreme values safe. int.MinValue % 7 is -2, which becomes 5, and no addition can overflow because the remainder is taken before anything is added. A count of zero, or any multiple of seven, gives steps 0. The result then holds exactly the weekday bits of the input, which is also what a full lap of seven DayAfter calls would give.

Now that a single shifting rule exists, I want DayBevore and DayAfter to use it, so the week order lives in one place. DayBevore becomes ShiftDays(-1) and DayAfter becomes ShiftDays(1). I have to make sure this changes none of their results, so I check the edges of the table. For DayBevore, Monday sits at index 0, steps is 6, and 0 + 6 is 6, which is Sunday. That is the Monday-to-Sunday wrap the ladder has. Sunday at index 6 gives 12 % 7 = 5, which is Saturday, as the ladder says. For DayAfter, Saturday at index 5 gives 6, Sunday, and Sunday at index 6 gives 0, Monday, which again matches. The days in the middle just move one index, exactly as the ladder pairs them.

The starting value is the other thing to keep identical. Both ladders start newDays at ATDaysOfWeek.Unknown and only OR weekday flags into it. The new loop starts from the same Unknown and ORs only table entries. So an input with no weekday bits gives Unknown back in both versions, and whatever bits Unknown itself carries appear in the result exactly as before.

A worked example: Monday|Wednesday shifted by 3. Today that takes three DayAfter calls. The first gives Tuesday|Thursday, the second Wednesday|Friday, the third Thursday|Saturday. With the new method, Monday at index 0 goes to index 3, Thursday, and Wednesday at index 2 goes to index 5, Saturday. The result is Thursday|Saturday from a single pass. A negative example: Monday|Wednesday shifted by -3. Steps is -3 + 7 = 4, so Monday goes to index 4, Friday, and Wednesday goes to index 6, Sunday, giving Friday|Sunday. Three DayBevore calls give Sunday|Tuesday, then Saturday|Monday, then Friday|Sunday, so the two agree.

The table is a private static readonly array inside the static class, initialised once. It is never handed out, so nothing outside can change it. The class carries the Obsolete attribute, so callers of the new method get the same compiler warning as with the other helpers. That is consistent, and it is not something this change should touch. Uses of the table and of ShiftDays inside the class do not warn, because they are inside the obsolete type itself.

The comments need to follow. The file header says the shift helpers move a mask one day back or forward. It should now say that a mask can be moved by any number of days, and that the one-day helpers are the plus and minus one cases. The DayBevore and DayAfter summaries keep their examples, which stay true, and should say which shift they are. The comment in Increment warns that a combined mask there gives a shifted mask, not a next day. I will add that moving a combined mask is what ShiftDays is for, so a reader who lands there finds the right tool.

Nothing else in the class changes. GetAtDayOfWeek, IsSet, AddTo, RemoveFrom, IsEqual and Increment keep their code. The public names DayBevore and DayAfter, misspelling included, stay as they are, because other code may call them.

A test should pin down several things. First, ShiftDays(1) and ShiftDays(-1) equal DayAfter and DayBevore for every mask built from the seven weekday flags, which also guards the rewritten helpers. Second, the two wrap cases: Sunday shifted by 1 is Monday, and Monday shifted by -1 is Sunday. Third, any count that is a multiple of seven, including 0, 7 and -14, returns the weekday bits unchanged. Fourth, large and extreme counts such as 100 and int.MinValue behave like their remainder: 100 is 2 modulo 7, and int.MinValue acts like 5. Fifth, a mask with no weekday bits returns Unknown. Last, the multi-day example, where Monday|Wednesday shifted by 3 gives Thursday|Saturday and by -3 gives Friday|Sunday, so the mask is shown to move as a set.

@@ -1,8 +1,10 @@
 /*
  * Helpers for the ATDaysOfWeek flag mask. They map a System.DayOfWeek to its single flag, test,
  * add and remove flags, and shift a whole mask one day back or forward with wrap between Sunday
- * and Monday. The shift helpers test each of the seven weekday bits separately, so a mask of
- * several days moves as a set, while Increment steps through single days one at a time.
+ * and Monday. A mask can also be shifted by any number of days in either direction; the one-day
+ * shift helpers are the cases of one day forward and one day back. Shifting tests each of the
+ * seven weekday bits separately, so a mask of several days moves as a set, while Increment steps
+ * through single days one at a time.
  */
 using System;
 using CALBEREL.Atlas.Log;
@@ -16,6 +18,21 @@
     [Obsolete]
     public static class ATDaysOfWeekExtensions
     {
+        /// <summary>
+        /// The seven weekday flags in the order Monday..Sunday, the same order Increment walks.
+        /// Shifting a mask moves each set flag along this table, with wrap at both ends.
+        /// </summary>
+        private static readonly ATDaysOfWeek[] WeekOrder =
+        {
+            ATDaysOfWeek.Monday,
+            ATDaysOfWeek.Tuesday,
+            ATDaysOfWeek.Wednesday,
+            ATDaysOfWeek.Thursday,
+            ATDaysOfWeek.Friday,
+            ATDaysOfWeek.Saturday,
+            ATDaysOfWeek.Sunday
+        };
+
         /// <summary>
         /// Maps each DayOfWeek value to the matching single flag. Any value outside
         /// Sunday..Saturday, such as an integer 7 cast to DayOfWeek, gives Unknown.
@@ -75,7 +92,8 @@
             }
 
             // Relies on the weekday flags being consecutive single bits from Monday up to Saturday;
-            // a combined mask here gives a shifted mask, not a next day.
+            // a combined mask here gives a shifted mask, not a next day. To move a combined mask
+            // by whole days, use ShiftDays instead.
             uint lo = (uint)a_days;
             lo <<= 1;
             return (ATDaysOfWeek)lo;
@@ -129,77 +147,47 @@
 
         /// <summary>
         /// Moves every set day one day back, and Monday wraps to Sunday; for example,
-        /// Monday|Wednesday gives Sunday|Tuesday. Only the seven weekday bits are examined, so any
-        /// other bit in a_flags is not carried over.
+        /// Monday|Wednesday gives Sunday|Tuesday. Same as ShiftDays(-1): only the seven weekday
+        /// bits are examined, so any other bit in a_flags is not carried over.
         /// </summary>
         public static ATDaysOfWeek DayBevore(this ATDaysOfWeek a_flags)
         {
-            ATDaysOfWeek newDays = ATDaysOfWeek.Unknown;
-            if ((a_flags & ATDaysOfWeek.Monday) != 0)
-            {
-                newDays |= ATDaysOfWeek.Sunday;
-            }
-            if ((a_flags & ATDaysOfWeek.Tuesday) != 0)
-            {
-                newDays |= ATDaysOfWeek.Monday;
-            }
-            if ((a_flags & ATDaysOfWeek.Wednesday) != 0)
-            {
-                newDays |= ATDaysOfWeek.Tuesday;
-            }
-            if ((a_flags & ATDaysOfWeek.Thursday) != 0)
-            {
-                newDays |= ATDaysOfWeek.Wednesday;
-            }
-            if ((a_flags & ATDaysOfWeek.Friday) != 0)
-            {
-                newDays |= ATDaysOfWeek.Thursday;
-            }
-            if ((a_flags & ATDaysOfWeek.Saturday) != 0)
-            {
-                newDays |= ATDaysOfWeek.Friday;
-            }
-            if ((a_flags & ATDaysOfWeek.Sunday) != 0)
-            {
-                newDays |= ATDaysOfWeek.Saturday;
-            }
-            return newDays;
+            return a_flags.ShiftDays(-1);
         }
 
         /// <summary>
         /// Mirror of DayBevore: every set day moves one day forward, and Saturday wraps to Sunday.
-        /// For example, Friday|Sunday gives Saturday|Monday.
+        /// For example, Friday|Sunday gives Saturday|Monday. Same as ShiftDays(1).
         /// </summary>
         public static ATDaysOfWeek DayAfter(this ATDaysOfWeek a_flags)
         {
+            return a_flags.ShiftDays(1);
+        }
+
+        /// <summary>
+        /// Moves every set day a_count days forward, or back when a_count is negative, wrapping
+        /// around the week. For example, Friday|Sunday shifted by 2 gives Sunday|Tuesday, and
+        /// Monday|Wednesday shifted by -3 gives Friday|Sunday. A count that is a multiple of seven,
+        /// including zero, keeps the weekday bits unchanged. Only the seven weekday bits are
+        /// examined, so any other bit in a_flags is not carried over.
+        /// </summary>
+        public static ATDaysOfWeek ShiftDays(this ATDaysOfWeek a_flags, int a_count)
+        {
+            // The remainder keeps the sign of a_count, so a negative step is turned into the
+            // equivalent forward step; this cannot overflow, even for int.MinValue.
+            int steps = a_count % WeekOrder.Length;
+            if (steps < 0)
+            {
+                steps += WeekOrder.Length;
+            }
+
             ATDaysOfWeek newDays = ATDaysOfWeek.Unknown;
-            if ((a_flags & ATDaysOfWeek.Sunday) != 0)
+            for (int i = 0; i < WeekOrder.Length; i++)
             {
-                newDays |= ATDaysOfWeek.Monday;
-            }
-            if ((a_flags & ATDaysOfWeek.Saturday) != 0)
-            {
-                newDays |= ATDaysOfWeek.Sunday;
-            }
-            if ((a_flags & ATDaysOfWeek.Friday) != 0)
-            {
-                newDays |= ATDaysOfWeek.Saturday;
-            }
-            if ((a_flags & ATDaysOfWeek.Thursday) != 0)
-            {
-                newDays |= ATDaysOfWeek.Friday;
-            }
-            if ((a_flags & ATDaysOfWeek.Wednesday) != 0)
-            {
-                newDays |= ATDaysOfWeek.Thursday;
-            }
-            if ((a_flags & ATDaysOfWeek.Tuesday) != 0)
-            {
-                newDays |= ATDaysOfWeek.Wednesday;
-            }
-            if ((a_flags & ATDaysOfWeek.Monday) != 0)
-            {
-                newDays |= ATDaysOfWeek.Tuesday;
+                if ((a_flags & WeekOrder[i]) != 0)
+                {
+                    newDays |= WeekOrder[(i + steps) % WeekOrder.Length];
+                }
             }
             return newDays;
         }
